When a post to the remote service goes wrong, RestClient leaves no trace of it. SendLogEntry, SendAlert and SendHeartbeat drop the outcome, so a lost alert, an error status or a base address that was never set all look like success. Every failed post should leave a line in the application's trace output saying which RestClient method made it, how long it took and what went wrong. An error status, a timeout, a cancellation by the caller and any other exception should be distinguishable. Results, exceptions and the brief waits must stay as they are, and successful posts should stay quiet.

The weak spot is where the brief senders meet PostAsync. SendLogEntry and SendAlert start a post, attach a continuation that only reads post.Exception, and wait at most 100 ms. Reading the exception marks it as observed, which is the point, but the value goes nowhere. The comment in SendLogEntry says as much: nothing reports a lost entry. For something called an alert that is an uncomfortable gap, because a service that has refused every alert for a week looks the same from this side as one that took them all.

An exception is only half of it. SendAsync does not throw for an error status; it returns a response whose StatusCode says 500 or 403. In that case post.Exception is null and the continuation has nothing to see even if it wanted to report. A cancelled task, which is how an HttpClient timeout ends up, also has a null Exception. So writing out post.Exception in the three continuations would miss two of the likeliest failures.

That is why I want the reporting inside PostAsync. Every call goes through it, it holds the response before anyone else does, and an exception passes through it with its type intact. One place then covers the brief senders and the awaited methods alike, and the continuations with their 100 ms wait need no change. The post keeps running after that wait expires, so a failure that arrives two seconds later is still written, provided the process is still alive by then.

The try has to cover more than SendAsync. The request Uri is built from GetBaseAddress(), and a null base makes that constructor throw before anything is sent. Since PostAsync is async, the exception lands in the task, and a brief sender swallows it like any other. With the encoding, the Uri and the content type all inside the try, a forgotten SetBaseAddress becomes visible too.

Each line needs to say which operation failed. The relative path comes from StringResources and is a service detail, while the method name is what a maintainer would search for. CallerMemberName on an optional last parameter supplies it at compile time, so the existing calls to PostAsync compile as they stand and a sender added later is named correctly without anyone remembering to pass a label. PostAsync is private, so the extra parameter touches no other file.

Cancellation needs care, because HttpClient uses the same exception family for its own timeout and for a token the caller cancels. The callers of the awaited methods pass the token of a cancellation source, so cancelling is an ordinary thing to happen there and should not read as a fault. I separate the two by asking whether the token was cancelled: if so, an information line; if not, a warning that the post timed out or was aborted. "Aborted" is there because disposing the client during a post can end it the same way. If a timeout and a cancel coincide, the line blames the caller, which I accept.

Take SendAlert against a service that answers 503 in 40 ms. Today the continuation yields null, the wait ends and nothing is left behind. Afterwards the caller sees the same, but the trace holds "RestClient.SendAlert: answered with status 503 after 40 ms." Take SendLogEntry with no base address set: today an ArgumentNullException is observed and discarded; afterwards the same exception is discarded in the same way, preceded by a warning that starts "RestClient.SendLogEntry: failed after" and carries the exception text with its stack. A 200 answer writes nothing in either case, which keeps frequent posts from flooding the output.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. The lines carry the method name, status, time and exception text, but never the payloads or the answer's body, since those may hold business data. For exceptions I write the whole object, because an HttpRequestException usually keeps the real cause in its inner exception. The elapsed time includes getting back to the captured context, as the await keeps ConfigureAwait(true), so on a busy UI thread it can read a little high.

Every catch ends in a bare throw, so the awaited methods fail with the same exception and a cancelled post still ends as a cancelled task. One thing still has to be checked: no trace listener in the program should itself forward to SendLogEntry, or a dead service would make each failure produce another. The build must also define TRACE, which is the usual default. The comments that call the outcome simply dropped need rewording, as they would no longer be true.

A test should attach a listener and pin down four cases: an error status gives one warning with the method name and the number, a token cancelled by the caller gives information and not a warning, a missing base address gives a warning while SendLogEntry still returns normally, and a successful post gives no line at all. It should also confirm that PostForStringAsync still surfaces the cancellation to its caller.

@@ -3,13 +3,16 @@
  * PostAsync, which joins three byte arrays into one body with ArrayExtensions.EncodeRestParameters
  * and posts it to a path resolved against the base address. PostForStringAsync and the two byte
  * methods await the answer and read its body, while SendLogEntry, SendAlert and SendHeartbeat wait
- * only briefly and drop the outcome. SetBaseAddress must come before any post, since a null base
- * makes the request Uri constructor throw.
+ * only briefly and give their caller no outcome. PostAsync writes a trace line for each post that
+ * throws or gets an error status. SetBaseAddress must come before any post, since a null base makes
+ * the request Uri constructor throw.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Warehouse.Data;
@@ -49,19 +52,47 @@
 
     /// <summary>
     /// relativePath is resolved by Uri rules, so a path starting with a slash replaces the base
-    /// address's own path.
+    /// address's own path. A post that throws or is answered with an error status is traced under
+    /// operation, the name of the calling method; the exception or the answer still goes to the
+    /// caller unchanged.
     /// </summary>
-    private async Task<HttpResponseMessage> PostAsync(string relativePath, CancellationToken cancellationToken, byte[][] payloads)
+    private async Task<HttpResponseMessage> PostAsync(string relativePath, CancellationToken cancellationToken, byte[][] payloads, [CallerMemberName] string operation = null)
     {
-        byte[] content = ArrayExtensions.EncodeRestParameters(payloads);
-        HttpRequestMessage request = new HttpRequestMessage
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
         {
-            Method = HttpMethod.Post,
-            RequestUri = new Uri(GetBaseAddress(), relativePath),
-            Content = new ByteArrayContent(content)
-        };
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue(StringResources.GetString(-1678067486));
-        return await client.SendAsync(request, cancellationToken).ConfigureAwait(true);
+            byte[] content = ArrayExtensions.EncodeRestParameters(payloads);
+            HttpRequestMessage request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(GetBaseAddress(), relativePath),
+                Content = new ByteArrayContent(content)
+            };
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue(StringResources.GetString(-1678067486));
+            HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(true);
+            if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning("RestClient.{0}: answered with status {1} after {2} ms.", operation, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+            }
+            return response;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not traced as a fault.
+            Trace.TraceInformation("RestClient.{0}: cancelled by the caller after {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation that the caller never asked for.
+            Trace.TraceWarning("RestClient.{0}: timed out or was aborted after {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning("RestClient.{0}: failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, exception);
+            throw;
+        }
     }
 
     public async Task<string> PostForStringAsync(byte[] firstPayload, byte[] secondPayload, byte[] thirdPayload, CancellationToken cancellationToken)
@@ -94,14 +125,14 @@
     public void SendLogEntry(byte[] firstPayload, byte[] secondPayload, byte[] thirdPayload)
     {
         // Waits at most 100 ms and ignores the outcome (the continuation takes a failed post's
-        // exception), so a slow or failed post never blocks or throws into the caller and nothing
-        // reports a lost entry.
+        // exception), so a slow or failed post never blocks or throws into the caller; only the
+        // trace line from PostAsync tells of a lost entry.
         PostAsync(StringResources.GetString(-1678087329), default(CancellationToken), new[] { firstPayload, secondPayload, thirdPayload }).ContinueWith(post => post.Exception).Wait(100);
     }
 
     public void SendAlert(byte[] firstPayload, byte[] secondPayload, byte[] thirdPayload)
     {
-        // Same brief wait with the outcome dropped as SendLogEntry, on the alert path.
+        // Same brief wait as SendLogEntry, on the alert path; a lost alert shows only in the trace.
         PostAsync(StringResources.GetString(-1678087371), default(CancellationToken), new[] { firstPayload, secondPayload, thirdPayload }).ContinueWith(post => post.Exception).Wait(100);
     }
 
